Many of the game's sprite sheets are registered without being loaded and only get loaded the first time the game itself draws them. NPC sheets are an example. When our browsers ask for such a sheet by name and index before the game has drawn it, they get nothing back. The icon stays blank, and code that measures frames on the result can fail. Fetching a sprite by name should return the real texture whether or not the game has loaded it yet. Missing fields, bad indices, failed loads and disposed textures should still give null.

Both `Get` overloads read a static field of `TextureAssets`, optionally index into an array, and pass the asset object to `Value`. `Value` looks up the asset type's `Value` property once and caches it. It returns the property's result only when that is a `Texture2D` that is not disposed. Anything else becomes null. So `Get` can only give back a texture that someone has already loaded. It never loads anything itself.

That matters because the arrays in `TextureAssets` probably hold asset objects for every slot from startup, while the textures behind many of them stay unloaded until first use. For such an asset the `Value` property is probably null, and `Value` turns that into null. The NPC browser calls `Get("Npc", type)` and then `Frame(texture, 1, Main.npcFrameCount[type])`. For an NPC the game has not drawn yet, `Get` returns null, and `Frame` reads `texture.Width` on it. Unless that caller checks for null first, this probably throws. The buff icons go through the same path, so a sheet that is not loaded just draws blank.

The file already has the tool to fix this. `Request(path)` finds the generic `Request` method on `Main.Assets`, closes it over `Texture2D`, and calls it with the `ImmediateLoad` mode. It caches the result per path, null included, and wraps everything in try/catch. What is missing is a link from an unloaded asset to a path. The asset objects probably carry a `Name` property holding the path they were registered under. So when an asset has nothing in `Value`, I can read its `Name` and hand that to `Request`.

I considered two other ways. One is to write the loaded asset back into the game's array slot. That reaches into the game's own state from a UI helper, and it would have to deal with the array element type by reflection. The other is to call the game's per-kind loading routines, which probably exist for NPCs and items. That means a separate reflected method for each sheet kind, while `Get` is meant to work for any field name. Loading by the asset's own name covers every array and every single field at once. It also reuses the `Requested` cache, so a second `Get` on the same unloaded slot is a dictionary lookup.

The asset repository probably keeps its own cache keyed by name. If so, when the game later loads the slot itself, both sides likely end up with the same texture. I still only fall back when the game's asset is empty. Once the game's own asset has a value, that asset wins and `Request` is not consulted.

The key distinction is between "holds nothing yet" and "holds a disposed texture". Today `Value` folds both into null, so the new code cannot just call `Value` and fall back on null. If it did, a disposed texture would be quietly re-requested, and the repository would probably hand back the same disposed object. So I split out a small `Contents` step that returns the raw `Value` property result. `Value` keeps its exact behaviour on top of it. A new `Loaded` method uses `Contents` too. When the contents are non-null, `Loaded` applies the same Texture2D-and-not-disposed test as `Value`. Only when the contents are null does it read the name and request.

The property cache for `Value` already works per type through `ValueProperties`. I need the same for `Name`. Rather than copy the lookup, I give it a shared `Property(cache, type, name)` helper with a second dictionary, `NameProperties`. The helper caches a missing property as null, the same way `Field` caches a missing field. An asset type with no `Name` property therefore costs one reflection call and then returns null every time. That is why the `Name` access uses `?.`. The `Value` access keeps its current unguarded call, so an asset type without `Value` behaves exactly as it does today.

The edge cases follow from that. A null asset gives null before any reflection. A `Name` that is not a string, or is null or empty, gives null without touching `Request`. A name that fails to load is handled inside `Request`: the exception is caught and the null is stored under that path, so a bad name is tried once and then answered from the cache. `Get(name, index)` keeps its guards unchanged. A non-array field, a negative index, or an index at or beyond `array.Length` still returns null before any loading is attempted.

There is no recursion risk. `Request` unwraps its own result with `Value`, not `Loaded`, so a requested asset that somehow comes back empty just yields null. It does not trigger another request by name.

Take `Get("Npc", 7)` where slot 7 is registered but the game has not drawn that NPC. Today `Value` sees a null contents and returns null, and the following `Frame` call would dereference it. With the new lines, `Loaded` sees null contents and reads the asset's `Name`, probably a path like the one the game uses for that sheet. It calls `Request` with that path and gets back the texture loaded with `ImmediateLoad`. `Frame(texture, 1, Main.npcFrameCount[7])` then gets real dimensions. Now take `Get("Buff", -1)`. Before and after, the index check fails and the result is null with no request made. Take an already-loaded texture such as `Get("Heart")`. The contents are a live `Texture2D`, so it is returned exactly as before.

The other places that have to change are the comments. The file header says `Get` only unwraps the `Value` property, and it should now say that an asset holding no texture yet is loaded by its name through `Request`. The `Request` summary should mention that `Get` shares its cache. The `Value` comment about per-type lookups moves into the shared helper. The comment on disposed textures stays true for both `Value` and `Loaded`. Callers see no signature change. The only difference they notice is that a sheet the game has not drawn yet now comes back as a texture instead of null.

A test should pin down four asset shapes, using a fake asset type with `Value` and `Name` properties. First, a live texture comes back as is and `Request` is not used. Second, a null `Value` with a non-empty `Name` is loaded through `Request` exactly once across two calls. Third, a disposed texture gives null without a request. Fourth, a null `Value` with an empty `Name`, or a type without `Name`, gives null. The index bounds on `Get(name, index)` should also be checked again for -1 and `array.Length`.

@@ -1,7 +1,9 @@
 /*
  * Fetches the game's own sprites through reflection, so callers work with names instead of fields.
  * Get reads a public static field of TextureAssets by name, optionally indexing into an array
- * field, and unwraps the asset's Value property to a Texture2D. Request loads any texture by path
+ * field, and unwraps the asset's Value property to a Texture2D. The game registers many sheets
+ * without loading them, so when an asset holds no texture yet, Get loads it by the asset's own Name
+ * through Request instead of reporting nothing. Request loads any texture by path
  * through the generic Request method on Main.Assets, which is found once and then reused. The
  * found fields, properties and assets are all cached, and a missing field, an index out of range,
  * a failed load or a disposed texture all yield null.
@@ -23,22 +25,50 @@
 public static class GameTextures
 {
     static readonly Dictionary<Type, PropertyInfo> ValueProperties = [];
+    static readonly Dictionary<Type, PropertyInfo> NameProperties = [];
     static readonly Dictionary<string, FieldInfo> Fields = [];
     static readonly Dictionary<string, object> Requested = [];
     static MethodInfo _request;
     static object _repository;
     static object _immediateLoad;
 
+    static PropertyInfo Property(Dictionary<Type, PropertyInfo> cache, Type type, string name)
+    {
+        // Each property is looked up once for each asset type and reused afterwards. A missing
+        // property is cached as null.
+        if (!cache.TryGetValue(type, out var property))
+            cache[type] = property = type.GetProperty(name);
+        return property;
+    }
+
+    static object Contents(object asset)
+        => Property(ValueProperties, asset.GetType(), "Value").GetValue(asset);
+
     static Texture2D Value(object asset)
     {
         if (asset is null)
             return null;
-        var type = asset.GetType();
-        // The Value property is looked up once for each asset type and reused afterwards.
-        if (!ValueProperties.TryGetValue(type, out var property))
-            ValueProperties[type] = property = type.GetProperty("Value");
         // A disposed texture is reported as null, so callers never draw one.
-        return property.GetValue(asset) is Texture2D texture && !texture.IsDisposed ? texture : null;
+        return Contents(asset) is Texture2D texture && !texture.IsDisposed ? texture : null;
+    }
+
+    /// <summary>
+    /// Like Value, but an asset that the game has registered without loading yet is loaded by
+    /// its own name through Request.
+    /// </summary>
+    static Texture2D Loaded(object asset)
+    {
+        if (asset is null)
+            return null;
+        var contents = Contents(asset);
+        // A disposed texture stays null here too; only an asset that holds nothing is loaded.
+        if (contents is not null)
+            return contents is Texture2D texture && !texture.IsDisposed ? texture : null;
+        // An asset type without a Name property, or an empty name, has nothing to load by.
+        return Property(NameProperties, asset.GetType(), "Name")?.GetValue(asset) is string name
+            && !string.IsNullOrEmpty(name)
+                ? Request(name)
+                : null;
     }
 
     static FieldInfo Field(string name)
@@ -50,20 +80,24 @@
         return field;
     }
 
+    /// <summary>
+    /// A sheet the game has not loaded yet is loaded on demand.
+    /// </summary>
     public static Texture2D Get(string name)
-        => Value(Field(name)?.GetValue(null));
+        => Loaded(Field(name)?.GetValue(null));
 
     /// <summary>
     /// An index outside the array, or a field that is not an array, returns null instead of
-    /// throwing.
+    /// throwing. A sheet the game has not loaded yet is loaded on demand.
     /// </summary>
     public static Texture2D Get(string name, int index)
         => Field(name)?.GetValue(null) is Array array && index >= 0 && index < array.Length
-            ? Value(array.GetValue(index))
+            ? Loaded(array.GetValue(index))
             : null;
 
     /// <summary>
-    /// Loads an arbitrary texture by game-relative path, such as an Item or mount sprite.
+    /// Loads an arbitrary texture by game-relative path, such as an Item or mount sprite. Get
+    /// falls back to this for sheets that are registered but not loaded, so both share one cache.
     /// </summary>
     public static Texture2D Request(string path)
     {
